The custom actions spell out the same `FileExts\.sor` registry path three times. Registration, the `UserChoice` cleanup and unregistration each carry their own copy, so a change to the path has to be made in every place. If one copy is missed, registration and unregistration quietly stop matching.

The two logs actions also each repeat the same preamble: read `LOGS_DIRECTORY`, log it, then run under `HandleErrors`.

The path and the shared logs-directory handling should each be defined once. Registry keys, written values, log messages and returned results must stay exactly as they are today.

Today `RegisterFileTypeHKCU` builds its paths from the literal `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.sor`. It uses it once with `\UserChoice` appended for the delete, and once more inside a local `writeRegistryValue` lambda that appends `\` and a sub key name. `UnRegisterFileTypeHKCU` has a third copy of the same literal, with no suffix. The three must agree, because unregistration is meant to remove exactly the tree that registration wrote. Nothing in the code ties them together.

The local lambda is the second awkward spot. It is typed `Action<string, string, string>` and wraps `WriteToSubKey` in `SuppressExceptions`, so the per-value "log and keep going" policy lives inside one method body. A small private method, `WriteSorValue(session, subKeyName, name, value)`, would say the same thing with a name and a summary comment. It would also sit next to `WriteToSubKey`, which it calls. Each write still goes through its own `SuppressExceptions`, so a failure on `OpenWithList` still does not prevent `UserChoice\Progid` from being written.

For the path I introduce one private constant, `SorFileExtsKey`, holding the key without a trailing backslash. Each use then adds its own `\` plus the child name. The constant is private and no caller passes registry paths, so the public surface does not change. I considered a helper that builds full paths. The concatenations are one-liners, though, and a constant is the simplest form that removes the repetition.

Here are the concrete values. Before the change, the write for `"OpenWithList", "MRUList", "a"` targets `...\FileExts\.sor\` + `OpenWithList`. After it, it targets `SorFileExtsKey + @"\" + "OpenWithList"`, which is the identical string `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.sor\OpenWithList`. The delete at the start of registration goes from the literal ending in `\.sor\UserChoice` to `SorFileExtsKey + @"\UserChoice"`, which yields the same string. Unregistration passes `SorFileExtsKey` itself, equal to the old literal.

The logs actions are the other duplicate. `CreateLogsDirectory` and `RemoveLogsDirectory` both call `session.Property("LOGS_DIRECTORY")`, then log `LOGS_DIRECTORY={logsDir}`, then return `session.HandleErrors` over a lambda that only differs in its body. I pull this into a private `HandleLogsDirectory(session, Action<string>)`. It reads the property and logs it outside `HandleErrors`, exactly as now, then runs the given action with the path inside `HandleErrors`. The early `return` in the remove body becomes a return from the `Action<string>` lambda, which has the same effect: nothing is deleted and the action succeeds. For example, with `LOGS_DIRECTORY` set to `C:\Logs` and the folder absent, both old and new code log `LOGS_DIRECTORY=C:\Logs` and return success without deleting anything. With the folder present, both also log `C:\Logs exists` and delete it recursively.

I use the unqualified generic `Action<string>`, just as the existing code uses `Action<string, string, string>`. Only the non-generic `Action` needs the `System.` prefix here, and this file already writes it that way in `SuppressExceptions`. `session.HandleErrors` already receives a parameterless lambda, so passing `() => action(logsDir)` fits the same overload.

Edge cases stay where they were. An exception while writing a single value is still logged by `SuppressExceptions` and swallowed. An exception inside the logs lambdas is still turned into a result by `HandleErrors`. An unset `LOGS_DIRECTORY` still flows into `Directory.CreateDirectory` or `Directory.Exists` unchanged. The existing comments still describe the same behaviour and move along with the code they annotate. The comment on the `MRUList` ordering stays directly above the three writes.

The existing tests already assert `ActionResult.Success` for all four entry points, and they should keep passing without modification. A useful additional test would write the registration values, then read back `FileExts\.sor\OpenWithList` and `FileExts\.sor\UserChoice` from HKCU and check the strings `fiberizer.exe`, `a` and `Applications\fiberizer.exe`. It would then run unregistration and confirm that the `.sor` key is gone. That pins down that every path still resolves to the same key.

@@ -15,6 +15,8 @@
 {
     public class FiberizerDesktopCustonActions
     {
+        private const string SorFileExtsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.sor";
+
         [CustomAction]
         public static ActionResult RegisterFileTypeHKCU(Session session)
         {
@@ -22,52 +24,51 @@
                 () =>
                 {
                     session.Log("Deleting from HKCU");
-                    DeleteSubKeyTree(session, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.sor\UserChoice");
+                    DeleteSubKeyTree(session, Registry.CurrentUser, SorFileExtsKey + @"\UserChoice");
                     
                     session.Log("Saving to HKCU");
-                    Action<string, string, string> writeRegistryValue =
-                        (subKeyName, name, value) => SuppressExceptions(
-                            () =>
-                                WriteToSubKey(Registry.CurrentUser,
-                                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.sor\" +
-                                    subKeyName, name, value), session);
 
                     // OpenWithList entry "a" names the program, and MRUList "a" lists that single
                     // entry as the only one in order.
-                    writeRegistryValue("OpenWithList", "a", "fiberizer.exe");
-                    writeRegistryValue("OpenWithList", "MRUList", "a");
-                    writeRegistryValue("UserChoice", "Progid", @"Applications\fiberizer.exe");
+                    WriteSorValue(session, "OpenWithList", "a", "fiberizer.exe");
+                    WriteSorValue(session, "OpenWithList", "MRUList", "a");
+                    WriteSorValue(session, "UserChoice", "Progid", @"Applications\fiberizer.exe");
                 });
         }
 
         [CustomAction]
         public static ActionResult CreateLogsDirectory(Session session)
         {
-            var logsDir = session.Property("LOGS_DIRECTORY");
-            session.Log($"LOGS_DIRECTORY={logsDir}");
-            return session.HandleErrors(
-                () =>
-                {
-                    // CreateDirectory does nothing when the folder already exists, so rerunning
-                    // the action still succeeds.
-                    System.IO.Directory.CreateDirectory(logsDir);
-                });
+            return HandleLogsDirectory(session, logsDir =>
+            {
+                // CreateDirectory does nothing when the folder already exists, so rerunning
+                // the action still succeeds.
+                System.IO.Directory.CreateDirectory(logsDir);
+            });
         }
 
         [CustomAction]
         public static ActionResult RemoveLogsDirectory(Session session)
         {
+            return HandleLogsDirectory(session, logsDir =>
+            {
+                // A missing folder counts as success. Otherwise the folder is deleted with all
+                // its contents.
+                if (!System.IO.Directory.Exists(logsDir)) return;
+                session.Log($"{logsDir} exists");
+                System.IO.Directory.Delete(logsDir, true);
+            });
+        }
+
+        /// <summary>
+        /// Reads LOGS_DIRECTORY from the session and logs it, then runs the action on that path
+        /// under HandleErrors.
+        /// </summary>
+        private static ActionResult HandleLogsDirectory(Session session, Action<string> action)
+        {
             var logsDir = session.Property("LOGS_DIRECTORY");
             session.Log($"LOGS_DIRECTORY={logsDir}");
-            return session.HandleErrors(
-                () =>
-                {
-                    // A missing folder counts as success. Otherwise the folder is deleted with all
-                    // its contents.
-                    if (!System.IO.Directory.Exists(logsDir)) return;
-                    session.Log($"{logsDir} exists");
-                    System.IO.Directory.Delete(logsDir, true);
-                });
+            return session.HandleErrors(() => action(logsDir));
         }
 
         [CustomAction]
@@ -77,7 +78,7 @@
                 () =>
                 {
                     session.Log("Deleting from HKCU");
-                    DeleteSubKeyTree(session, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.sor");
+                    DeleteSubKeyTree(session, Registry.CurrentUser, SorFileExtsKey);
                 });
         }
 
@@ -128,6 +129,17 @@
         }
 
         /// <summary>
+        /// Writes one string value under FileExts\.sor\{subKeyName} in HKCU. A failure is logged
+        /// and swallowed, so the remaining values are still written.
+        /// </summary>
+        private static void WriteSorValue(Session session, string subKeyName, string name, string value)
+        {
+            SuppressExceptions(
+                () => WriteToSubKey(Registry.CurrentUser, SorFileExtsKey + @"\" + subKeyName, name, value),
+                session);
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key or creates any missing part of the path, and the value is
         /// then stored as a string.
         /// </summary>
